When compression or the underlying output fails partway through, BufferedCompressionStream forgets it. Later writes and flushes carry on, and Close still finishes the data and adds a trailer, so damaged output can look complete. If Close itself fails, the inner stream never gets its final wI call, and a second Close starts the ending again. After a failed write or flush, later ones should be refused with an IOException that reports the first failure, and Close should add nothing and stay quiet. A failing Close should still make the wI call, report the first error and leave the stream closed.

The stream has one piece of state that decides whether it accepts work, and that is isClosed. Write, WriteAsync, Flush and FlushAsync each test it, and nothing else stops them. If WriteHeader, the encoder or the inner stream throws inside one of those methods, the exception goes to the caller and the object keeps no trace of it. The next call starts as if everything before it had worked.

That is wrong for a compressed format. Once Encoder.Write has thrown, I have no way to know how much of the block reached the output, and the encoder is probably in an intermediate state as well. Data appended after that point cannot be relied on to decode. The honest answer to any further write is that the output is already broken, and why.

Close makes it worse. It runs Encoder.Finish and WriteTrailer whatever happened earlier. GZipOutputStream overrides WriteTrailer to put a checksum value and a byte count at the end, so if the target has recovered by then, a stream with a hole in the middle receives the ending of a complete one. Somebody who only looks at how the output ends is misled.

Close also has its own failure problem. The calls run in a straight line: Finish, WriteTrailer, wh, wI, and only then isClosed = true. If Finish throws, wI is never called and isClosed stays false. A second Close then runs the sequence from the top. Where nothing was written it even calls WriteHeader again, because Close does not set headerWritten after its own header call.

Take three writes of 4096 bytes where the target throws an IOException with the message "disk full" during the second. Today the caller sees that exception, and if it continues, the third write passes the isClosed test and goes into the encoder, and Close then calls Finish and WriteTrailer. With the change, the second write throws exactly the same exception, the third throws an IOException reading "Output stream is incomplete because an earlier write or flush failed: disk full", and Close calls only wI and returns.

The second example is a stream that is closed without any write, on a target that fails during Finish. Today the first Close calls WriteHeader, then throws from Finish with wI not called, and a second Close calls WriteHeader once more. With the change the first Close throws the same error from Finish, but wI has been called and isClosed is true by the time the caller receives it, so the second Close returns at once.

I keep the first exception itself in a private field instead of a plain flag. A flag would be enough to refuse work, but the refusal would then say nothing useful. Holding the exception lets the later IOException carry its message and expose it as the inner exception, which helps when the first one was caught far away. The original is rethrown with a bare throw, so the call that actually fails still gives its caller the type and message it gives now.

An alternative is to set isClosed as soon as something fails, which needs no new state. I reject it because Close returns immediately when isClosed is true, so wI would never be called, and because later writes would claim the stream was already closed when nobody closed it. Being closed and being broken are different conditions and deserve different messages. The closed test stays first in the shared check and keeps its text, so use after Close reads as it does now.

The recording has to cover the header as well as the encoder call. If WriteHeader throws halfway, headerWritten remains false, and today the next write would send the header a second time behind a partial one. Putting both steps inside the same try closes that gap. The offset and count check stays outside it and keeps its exception and text, because a rejected range has touched no output. A caller that passes offset 8 with count 4 on a 10-byte buffer can correct itself and continue.

Flush and FlushAsync need the same treatment, since FlushBlock pushes compressed data out and may stop in the middle just as a write can. I also count a failure of wh or wk that follows, because at that point I can no longer say what the target holds. The cost is that a caller who today ignores a failed flush and keeps writing will now be refused. For compressed output I think that is the right trade, and it is a visible difference worth knowing about.

In Close, the question is which error wins. When an earlier write or flush failed, the caller has already had the exception, and throwing again from cleanup would probably hide it while the first is still travelling upward. So Close then skips the header, Finish, the trailer and wh, goes straight to wI, and drops any error from it. When Close itself fails first, that first error is the one thrown. An error from wI surfaces only if nothing else has gone wrong, as it does today.

On success the order inside Close is unchanged up to wh: header if needed, Finish, WriteTrailer, wh. The one shift is that isClosed becomes true just before wI instead of just after it, so a wI that throws also leaves the stream closed. I set it no earlier than that, because a WriteHeader or WriteTrailer override might depend on the stream still being open, and that would have to be checked in each subclass. CompressorStream constructs this class directly for its raw mode, and its calls need no adjustment.

Tests should use a target that fails on demand. They should pin that the first exception arrives untouched, that a later Write, WriteAsync, Flush or FlushAsync throws IOException with that same object as InnerException, and that Close afterwards neither throws nor calls WriteTrailer but does call wI once. A separate case should make Finish fail inside Close and check that its error is thrown, that wI was called, and that a second Close does nothing. A rejected range followed by a valid write should still succeed, and so should an ordinary write and close.

@@ -4,7 +4,8 @@
  * frame the compressed data. The first Write or WriteAsync calls WriteHeader once. If nothing was
  * written, Close calls WriteHeader itself, then finishes the encoder, writes the trailer and calls
  * wh and wI on the inner stream. After Close, writes and flushes throw IOException, while a second
- * Close does nothing.
+ * Close does nothing. Once a write or flush has failed, later ones throw IOException carrying the
+ * first failure, and Close calls only wI, so no trailer follows broken output.
  */
 using CloudStorage2.ShortNames;
 using System;
@@ -23,6 +24,7 @@
 		protected internal IAsyncStream InnerStream = null;
 		protected internal bool headerWritten = false;
 		internal bool isClosed = true;
+		private Exception outputFailure = null;
 
 		/// <summary>
 		/// Leaves InnerStream and Encoder null; SetInnerFlag checks InnerStream for that null
@@ -76,61 +78,98 @@
 		/// with count 4 on a 10-byte buffer gives 12 &gt; 10 and throws.
 		/// </summary>
 		public override void Write(byte[] buffer, int offset, int count) {
-			if (isClosed)
-				throw new IOException("Output stream was already closed.");
+			ThrowIfUnusable();
 			if (offset < 0 || offset + count > buffer.Length)
 				throw new Exception("Array index out of bounds.");
-			if (!headerWritten) {
-				WriteHeader();
-				headerWritten = true;
+			try {
+				if (!headerWritten) {
+					WriteHeader();
+					headerWritten = true;
+				}
+				Encoder.Write(buffer, offset, count);
+			} catch (Exception e) {
+				outputFailure = e;
+				throw;
 			}
-			Encoder.Write(buffer, offset, count);
 		}
 
 		public override async Task WriteAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken) {
-			if (isClosed)
-				throw new IOException("Output stream was already closed.");
+			ThrowIfUnusable();
 			if (offset < 0 || offset + count > buffer.Length)
 				throw new Exception("Array index out of bounds.");
-			if (!headerWritten) {
-				WriteHeader();
-				headerWritten = true;
+			try {
+				if (!headerWritten) {
+					WriteHeader();
+					headerWritten = true;
+				}
+				await Encoder.WriteAsync(buffer, offset, count);
+			} catch (Exception e) {
+				outputFailure = e;
+				throw;
 			}
-			await Encoder.WriteAsync(buffer, offset, count);
 		}
 
 		/// <summary>
 		/// Finish comes before WriteTrailer so that the trailer lands after the last compressed
-		/// block.
+		/// block. Whatever fails, wI is still called and the stream counts as closed.
 		/// </summary>
 		public override void Close() {
 			if (isClosed)
 				return;
-			if (!headerWritten) {
-				WriteHeader();
+			try {
+				if (outputFailure == null) {
+					if (!headerWritten) {
+						WriteHeader();
+					}
+					Encoder.Finish();
+					WriteTrailer();
+					this.InnerStream.wh();
+				}
+			} catch (Exception e) {
+				outputFailure = e;
+				throw;
+			} finally {
+				isClosed = true;
+				try {
+					this.InnerStream.wI();
+				} catch (Exception) {
+					// An error here must not hide the failure that came first.
+					if (outputFailure == null)
+						throw;
+				}
 			}
-			Encoder.Finish();
-			WriteTrailer();
-			this.InnerStream.wh();
-			this.InnerStream.wI();
-			isClosed = true;
 		}
 
 		/// <summary>
 		/// Pushes the encoder's pending block out first, then calls wh on the inner stream.
 		/// </summary>
 		public override void Flush() {
-			if (isClosed)
-				throw new IOException("Output stream was already closed.");
-			Encoder.FlushBlock();
-			this.InnerStream.wh();
+			ThrowIfUnusable();
+			try {
+				Encoder.FlushBlock();
+				this.InnerStream.wh();
+			} catch (Exception e) {
+				outputFailure = e;
+				throw;
+			}
 		}
 
 		public override async Task FlushAsync(CancellationToken cancellationToken) {
+			ThrowIfUnusable();
+			try {
+				await Encoder.FlushBlockAsync();
+				await this.InnerStream.wk();
+			} catch (Exception e) {
+				outputFailure = e;
+				throw;
+			}
+		}
+
+		private void ThrowIfUnusable() {
 			if (isClosed)
 				throw new IOException("Output stream was already closed.");
-			await Encoder.FlushBlockAsync();
-			await this.InnerStream.wk();
+			if (outputFailure != null)
+				throw new IOException("Output stream is incomplete because an earlier write or flush failed: " + outputFailure.Message, outputFailure);
 		}
 
 		protected internal void WriteInt(int value) {
